A format that overrides some of its parent's settings has no single way to drop those overrides and follow the parent again. Clearing the include flags alone leaves old values in the record. Provide one operation that restores full inheritance, so "clear formatting" behaves predictably.

The class works in six groups, each with an include flag. The value setters only ever move in one direction: most switch a group's flag on and write the record, and none switches a flag off. To undo that, a caller has to clear six flags and also know that the flags are not the whole story. Some getters, such as indent, rotation, wrap text and locked, read the format's own record whatever the flag says, so a cleared flag can still show the old value.

SyncRecord already does the second half: it pulls the parent's values into every group that is not included. The new ResetToParent therefore clears all six flags first and then calls SyncRecord, in that order, because SyncRecord leaves included groups alone. The alternative is to make those getters follow the flags, but that changes what existing formats report, which is a much wider step than offering a reset. Take a format with wrap text on and indent 2 under a parent with wrap off and indent 0. Clearing the flags alone still reports wrap on and indent 2; after ResetToParent, with the alignment fields copied across, it reports wrap off and indent 0.

Two cases need care. A parentless format stores its flags inverted and has nothing to inherit, so the method returns before touching anything. The gradient sits outside the record, so SyncRecord does not handle it; I replace it with a clone of the parent's gradient, or null when the parent has none. Cloning keeps the two formats from sharing one fill object.

The reset works in place, so a format shared by several cells changes for all of them; a caller who wants to reset one cell probably has to work on a clone and register that. Tests should pin down that all six include flags read false afterwards, that indent and wrap match the parent, that a gradient is dropped when the parent has none, and that a parentless format keeps its values and flags. The header comment describes how flags go on, so it should also say how they go off.

@@ -4,7 +4,8 @@
  * members. Values fall into six groups, and each group has an include flag. When the flag is set,
  * getters read this format's own record. Otherwise they read the parent format, which the workbook
  * finds through the record's xf index. Setters compare against the effective value, switch the
- * group's flag on, write the record and mark the workbook unsaved. Colors live in OColor objects
+ * group's flag on, write the record and mark the workbook unsaved. ResetToParent switches all six
+ * flags off again and refills the record from the parent. Colors live in OColor objects
  * whose change handlers write indexes back into the record, so InitializeColors must run after a
  * record is assigned and again on every clone.
  */
@@ -1262,6 +1263,28 @@
 		return result;
 	}
 
+	internal void ResetToParent()
+	{
+		// A parentless format has nothing to inherit and stores its flags inverted, so it is left
+		// as it is.
+		if (!HasOwnFormat())
+			return;
+
+		SetIncludeAlignment(false);
+		SetIncludeBorder(false);
+		SetIncludeFont(false);
+		SetIncludeNumberFormat(false);
+		SetIncludePatterns(false);
+		SetIncludeProtection(false);
+
+		// Some getters, indent and wrap text among them, read this record whatever the flags, so
+		// the parent's values are copied in as well. The gradient is kept outside the record.
+		SyncRecord();
+		XlsShapeFill parentGradient = GetParentFormat().fillGradient;
+		fillGradient = parentGradient == null ? null : parentGradient.Clone(this);
+		MarkUnsaved();
+	}
+
 	internal void SyncRecord()
 	{
 		// Pulls the parent's values into every group this format does not include, so the record
